A container axis can ask to fit its parent, and the width asks for it by default, but the request has no effect. Long content makes the container run past its parent's edges, and forcing the maximum on a width with no limit gives an infinite size. An axis that asks to fit should never grow larger than the parent, a forced maximum should fill the parent at most, and the size should follow when the parent is resized or replaced. Parents that have no size yet, or that size themselves from their children, must not squeeze the content. Axes that do not ask must keep their sizes.

The setting that asks for fitting is carried around but never acted on. ApplyConstraints knows only ForceMaxValue, MaxValue and AdditionalOffset, and GetPreferredContainerSize hands it nothing but the preferred size of the axis. Nothing on that path looks at the parent, so FitToParent being true or false gives the same number.

That matters most for the default width. m_widthSettings starts with fitting switched on and a MaxValue of positive infinity, so the one thing that could hold the width back is the very thing that is ignored. Take content that prefers 500 in a parent 300 wide, with both horizontal anchors at the centre. Today the result is the smaller of infinity and 500 plus 0, so sizeDelta gets 500 and the container sticks out by 200. With the parent taken into account the limit becomes 300 and so does the width. Content that prefers 120 gets 120 either way.

The forced maximum has a sharper version of the same fault. ForceMaxValue replaces the size with MaxValue, and on an unlimited width that writes infinity into sizeDelta. If the limit is the smaller of MaxValue and the parent's room, forcing it in that 300-wide parent gives 300, which is what filling the parent ought to mean. A finite MaxValue below the room still wins.

I read fitting as a ceiling and not as stretching to the parent's full size. The container exists to follow its content, and a short label that suddenly filled its parent would be a much bigger change to the default width. Anyone who wants the full width can combine fitting with the forced maximum. AdditionalOffset is still added before the ceiling, just as it is with MaxValue, so an offset cannot push a fitted axis past the parent.

GetPreference takes the raw size and returns it, so it looks like a tempting place for the cap. It runs before the offset, though, and ForceMaxValue would then overwrite its answer with MaxValue. The limit therefore belongs in ApplyConstraints. The one-argument form is public, so it stays and behaves as if the room were infinite, which reduces to the same arithmetic as now. The struct gains no stored state either, which is prudent because other code holds AxisSettings values through an unsafe Il2Cpp wrapper.

The ceiling cannot simply be the parent's width, because the value goes into sizeDelta. With separated anchors, sizeDelta is added to the part of the parent the anchors already span. For anchors from 0 to 1 in a 300-wide parent, content preferring 120 yields a rect 420 wide today. The room has to be the parent's size times whatever share the anchors leave free. Here that is 0, so sizeDelta becomes 0 and the rect is exactly 300. With anchors that coincide, the free share is 1 and the room is the whole parent.

Two kinds of parent must not act as a limit. One has no size yet, because layout has not run: a width of 0 would collapse the content, so a size that is not positive counts as infinite room. The other has an enabled ContentSizeFitter driving the axis. Such a parent takes its size from its children, so capping a child at the parent's present size would stop both from ever growing. If it sits at 100 around old content and the new content prefers 200, the child has to reach 200 first. I check the fitter per axis, since one can drive the height and leave the width alone.

A parent without a RectTransform, or no parent at all, also leaves the room infinite, and the result is then what MaxValue alone gives. There may be nested arrangements where a fitter further up the hierarchy drives the direct parent through a layout group. I only look at the direct parent, and such layouts still have to be checked in the real interface.

Fitting once inside SetContent is not enough. A parent that was 0 wide at that moment gets its real size later, and an ordinary parent can be resized or swapped. Unity sends OnRectTransformDimensionsChange to child rects when a parent's rect changes, and OnTransformParentChanged when the parent is replaced, so these two messages cover it without polling every frame. I expect an inactive object to catch up when it is activated again, but that is worth confirming in the engine.

Refitting needs the settings that produced the current size. SetContent can receive settings for a single call, so going back to m_widthSettings and m_heightSettings could silently apply the wrong limits after a resize. I keep the pair from the last call instead. The content value itself is not needed, because the layout element still reports what it prefers, and the subclass overrides need not run again.

Writing sizeDelta raises the same dimension message on the container itself, so a careless handler would call itself. I remember the room used for the last fit, store it before the write, and return when the room has not changed. That comparison has to be Equals and not the Vector2 equality operator: the operator subtracts, and infinity minus infinity is not a number, so two unlimited rooms would look different. Axes that do not fit always report infinite room, so a container with neither axis fitting never resizes itself this way. Where only the width fits, a refit reads both preferences afresh but leaves the height under its own MaxValue alone.

Clear needs care too. It writes a zero size, and a later parent resize must not bring the old size back, so the container has to forget that it holds content before writing zero. The subclass overrides call base.Clear, so they pick this up. Where text wraps, the preferred height may depend on the width actually applied. Both preferences are already read together before the size is written, and I leave that order alone.

Tests should pin down the ceiling with preferred widths of 500 and 120 in a 300-wide parent, expecting 300 and 120, and then 400 for the first once the parent grows to 400. They should also cover stretched anchors giving a sizeDelta of 0, a forced unlimited width giving 300, a parent of zero width leaving 500 untouched until it is laid out, and a fitter-driven parent letting its child grow. A resize after Clear must leave zero, and a height that does not fit must still stop at 150.

@@ -2,7 +2,8 @@
  * Sizes this UI object's RectTransform from the width and height its layout element prefers for
  * content of type T. A subclass puts the content in through SetContent. The base then caches the
  * layout element, reads its preferred width and height, and passes each through that axis's
- * settings (an extra offset and an upper limit, or a forced maximum). The result is written to
+ * settings (an extra offset and an upper limit, or a forced maximum). An axis with FitToParent is
+ * also kept within its parent, and is sized again when the parent changes. The result is written to
  * sizeDelta. Settings are stored per axis and can be replaced with ApplySettings or given for one
  * call only. GetRectTransformOffset reads the same layout element, so SetContent must run before
  * it.
@@ -51,19 +52,35 @@
         /// AdditionalOffset 10, a size of 100 gives 110 and 200 gives 150. ForceMaxValue replaces
         /// the size before the offset is added, so a non-negative offset always gives MaxValue.
         /// </summary>
-        public float ApplyConstraints(float size)
+        public float ApplyConstraints(float size) => ApplyConstraints(size, float.PositiveInfinity);
+
+        /// <summary>
+        /// As above, but the limit is the smaller of MaxValue and the room the parent leaves. With
+        /// room 300 and no MaxValue, a size of 500 gives 300, and so does ForceMaxValue.
+        /// </summary>
+        public float ApplyConstraints(float size, float room)
         {
-            if (ForceMaxValue) size = MaxValue;
-            return Mathf.Min(MaxValue, size + AdditionalOffset);
+            var limit = Mathf.Min(MaxValue, room);
+            if (ForceMaxValue) size = limit;
+            return Mathf.Min(limit, size + AdditionalOffset);
         }
     }
 
     protected BeldarenLayoutElement? m_layoutElement;
     /// <summary>
-    /// By default the width has no upper limit and the height is capped at 150.
+    /// By default the width is limited only by the parent and the height is capped at 150.
     /// </summary>
     protected AxisSettings m_widthSettings = new(true, true, 0f, float.PositiveInfinity, false);
     protected AxisSettings m_heightSettings = new(false, true, 0f, 150f, false);
+
+    /// <summary>
+    /// What the current size was worked out from, so that it can follow the parent. The settings
+    /// are those of the last SetContent, which may differ from the stored ones.
+    /// </summary>
+    private bool m_hasContent;
+    private AxisSettings m_fittedWidthSettings;
+    private AxisSettings m_fittedHeightSettings;
+    private Vector2 m_fittedRoom;
 
     /// <summary>
     /// Needs m_layoutElement to be assigned, and only SetContent assigns it.
@@ -74,9 +91,37 @@
             x: widthSettings.GetPreference(m_layoutElement.preferredWidth),
             y: heightSettings.GetPreference(m_layoutElement.preferredHeight));
 
+        var room = GetParentRoom(widthSettings, heightSettings);
+
         return new(
-            x: widthSettings.ApplyConstraints(containerSize.x),
-            y: heightSettings.ApplyConstraints(containerSize.y));
+            x: widthSettings.ApplyConstraints(containerSize.x, room.x),
+            y: heightSettings.ApplyConstraints(containerSize.y, room.y));
+    }
+
+    /// <summary>
+    /// The largest sizeDelta per axis that keeps this rect no bigger than its parent. Stretched
+    /// anchors already cover part of the parent, and that part is taken off. Axes without
+    /// FitToParent, and parents with no size yet, give infinite room.
+    /// </summary>
+    private Vector2 GetParentRoom(AxisSettings widthSettings, AxisSettings heightSettings)
+    {
+        var room = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        var parent = transform.parent;
+        var parentTransform = parent != null ? parent.GetComponent<RectTransform>() : null;
+        if (parentTransform == null) return room;
+
+        // A parent that takes its size from its children must not hold them at its old size.
+        var fitter = parentTransform.GetComponent<ContentSizeFitter>();
+        var widthFollows = fitter != null && fitter.enabled && fitter.horizontalFit != ContentSizeFitter.FitMode.Unconstrained;
+        var heightFollows = fitter != null && fitter.enabled && fitter.verticalFit != ContentSizeFitter.FitMode.Unconstrained;
+
+        var rectTransform = GetComponent<RectTransform>();
+        var freeShare = Vector2.one - (rectTransform.anchorMax - rectTransform.anchorMin);
+        var parentSize = parentTransform.rect.size;
+
+        if (widthSettings.FitToParent && !widthFollows && parentSize.x > 0f) room.x = parentSize.x * freeShare.x;
+        if (heightSettings.FitToParent && !heightFollows && parentSize.y > 0f) room.y = parentSize.y * freeShare.y;
+        return room;
     }
 
     protected Vector2 GetRectTransformOffset(RectTransform targetTransform, AxisSettings widthSettings, AxisSettings heightSettings)
@@ -128,11 +173,38 @@
     {
         // The element is fetched on the first call and reused afterwards.
         m_layoutElement ??= GetComponent<BeldarenLayoutElement>();
+        m_hasContent = true;
+        m_fittedWidthSettings = widthSettings;
+        m_fittedHeightSettings = heightSettings;
+        m_fittedRoom = GetParentRoom(widthSettings, heightSettings);
         SetLayoutValues(GetPreferredContainerSize(widthSettings, heightSettings));
     }
 
     /// <summary>
     /// With no content the container takes no room.
     /// </summary>
-    public virtual void Clear() => SetLayoutValues(Vector2.zero);
+    public virtual void Clear()
+    {
+        m_hasContent = false;
+        SetLayoutValues(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Unity sends this when the parent's rect changes as well as when this one does.
+    /// </summary>
+    protected virtual void OnRectTransformDimensionsChange() => RefitToParent();
+    protected virtual void OnTransformParentChanged() => RefitToParent();
+
+    private void RefitToParent()
+    {
+        if (!m_hasContent) return;
+
+        // Setting the size ends up here again, so only a change of room counts. Equals is used
+        // because the == operator of Vector2 never finds two infinite values equal.
+        var room = GetParentRoom(m_fittedWidthSettings, m_fittedHeightSettings);
+        if (room.Equals(m_fittedRoom)) return;
+
+        m_fittedRoom = room;
+        SetLayoutValues(GetPreferredContainerSize(m_fittedWidthSettings, m_fittedHeightSettings));
+    }
 }
